The fighter tests cover only the cases where things go right. Nothing checks that a fighter killed by being run over stays inert, neither turning toward the player nor firing. Nothing checks that a zero pickup chance leaves no pickup behind, or that a bullet is used up on the first soldier it hits rather than passing through a line of them. Cloning a projectile is never shown to register it before a reset, and a bullet that has no explosion is never shown to expire cleanly. These cases should be pinned down so regressions in soldier death, pickups and projectile bookkeeping surface.

The file exercises the fighter and the projectile registry through a handful of scenes, and each test follows a happy path. The shot test shows a live fighter turning to face -z and firing. The walking test shows idle and move states. The run-over test shows a body lying still and eventually dropping a credits pickup with a 100 percent chance. The bullet test shows a player-owned bullet killing a single fighter. The registry test shows Initialize reusing the parent, Reset clearing everything, and a bullet with an explosion expiring after 100 or 101 frames. What none of them asks is what happens on the other side of each of those branches.

The most important gap is the dead fighter. A fighter set up with Level.Fighter has the full AI: it turns and fires once it is in range. The run-over test uses Level.Soldier<FighterScript>, sets no rate of fire and moves the player 20 units aside, so a bug where a dead fighter keeps aiming and shooting would never show. I want a scene with Level.Fighter at the origin, a rate of fire of 1, and a long lifeTimeAfterDeath so the body stays for the whole check. The player is run in with Level.Player and Level.Touch, and after the kill the player is stopped and placed 15 units away along -z. That is the same distance at which the live fighter in the first test turns and shoots within 60 frames. After 60 frames the dead fighter's rotation must equal the rotation it had right after dying, the projectile list must be empty, its state must still be Dead, and the body must still be the single entry in Soldiers.allSoldiers.

Sixty frames against a lifeTimeAfterDeath of 10 leaves a wide margin. The run-over test shows a lifetime of 1 lasting past 45 frames and ending before 55, so the body in the new test survives the run with plenty to spare. I choose 15 units rather than the 10 used in the walking test because 15 is the distance where firing is already shown to happen. If the corpse were still active, the shot would appear within the window.

The pickup branch is the second gap. spawnPickUpChance is only ever set to 100 here, so the test would still pass if the chance were ignored and a pickup always spawned. A mirror of the run-over scene with the chance at 0 pins the other end. The same Credits pickup is assigned, the lifetime is 1 and the run is 55 frames, which is the combined 45 plus 10 already known to clear the body. The check is that Soldiers.allSoldiers is empty and that no object named "PickUps/Credits(Clone)" exists. I reuse the exact name test from the run-over test with DoesNotContain, so the two tests read as a pair.

Third, the bullet test has one target, so it cannot tell a bullet that stops at its first hit from one that flies through everything in its path. Putting a second fighter at z 6 behind the one at z 3, with the same player owner and the same 30 frames, separates the two. The new test expects the second fighter to remain, alone in Soldiers.allSoldiers and not Dead, and the score to equal only the first fighter's score. The projectile list must still end empty, because the existing test already shows that a hit removes the bullet. The stronger form of this check follows directly from that.

Another option is to widen the existing bullet test with a second soldier. That would change what that test means, though. It is better to leave it as the single-kill reference and add a separate case named for the behaviour it pins. The same reasoning keeps the run-over test untouched and puts the zero-chance case beside it.

In the registry test, two clones are made and then Reset is called, and only the emptiness afterwards is checked. If cloning under the parent failed to register the projectile, the list would be empty before Reset too, and the assertion would pass without having tested anything. Asserting that the count is 2 just before Reset makes the reset check meaningful. This is a sharpening, not a loosening.

The expiry loop in that test also has a hazard. It advances frames while the list is non-empty with no upper bound, so a bullet that never expires would hang the run instead of failing. A second expiry case needs the same loop. So I move it into a small static helper that returns the frame count and stops at 1000 frames. A hang then becomes an InRange failure with a clear number. For example, under the current lines a bullet that never expires loops forever. With the helper, it returns 1000 and the assertion reports 1000 outside 100 to 101. A normal bullet still returns 100 or 101 exactly as before, because the loop body and the counting are the same.

The new expiry case clones a bullet and leaves its explosion as the prefab provides it. The existing test assigns Effects/Explosion explicitly before expecting an explosion clone, and the bullet test never sets one. Both suggest the prefab probably carries no explosion of its own. The case asserts a single projectile right after cloning, the same 100 to 101 frames, and that GameObject.Find for "Effects/Explosion(Clone)" returns null. That covers the path where there is nothing to spawn and the bullet must still be removed from the registry. I avoid assigning null outright, because that would lean on the projectile code checking for null, and I do not want to rely on that here.

The walking test also gets one small sharpening. Its final section asserts that returning to idle stops the animation, but the opening idle phase at 50 units checks only the state, the position and the projectiles. Asserting that the animation is not playing there as well makes the idle phase consistent with the later one. It also catches an animation that starts playing while the fighter stands still. The comment above that block has to say so, or it would no longer describe everything being checked.

The edge cases I need to watch are mostly about test isolation. Every new test builds its scene through the same Level helpers, and each starts from whatever state the base SceneTest gives. Soldiers.allSoldiers and Projectiles.allProjectiles are static, so each test depends on them being reset between tests, just as the existing ones already do. The no-explosion case does not call Level.Begin, which matches the registry test that it sits beside.

The dead-fighter test uses Level.Player rather than StillPlayer, just as the run-over test does, because Level.Touch counts as a kill only while the player has forward speed. I then zero currentForwardSpeed before repositioning, so the player does not drift back into the body during the 60 frames. The zero-chance test does the same, using the 20-unit sideways offset from the run-over test.

Nothing outside this file changes. No test is removed or loosened, every Level helper call is one the file already makes in the same form, and the new helper is private to the test class. What the new cases pin down are the inert corpse, the zero pickup chance, the single-target bullet, the registration count before reset, and a bounded, effect-free expiry.

@@ -41,9 +41,11 @@
 		Animation animation = fighter.GetComponentInChildren<Animation> ();
 		Level.Begin ();
 
-		// At 50 units away the fighter stays idle, does not move and does not fire.
+		// At 50 units away the fighter stays idle without playing its animation, does not move and
+		// does not fire.
 		Level.Run (50);
 		Assert.Equal (SoldierScript.States.Idle, fighter.state);
+		Assert.False (animation.isPlaying);
 		Assert.Equal (50f, fighter.transform.position.z);
 		Assert.Empty (Projectiles.allProjectiles);
 
@@ -61,6 +63,32 @@
 		Level.Run (2);
 		Assert.Equal (SoldierScript.States.Idle, fighter.state);
 		Assert.False (animation.isPlaying);
+	}
+
+
+
+	[Fact]
+	public void DeadFighterNeitherTurnsNorFires ()
+	{
+		PlayerScript player = Level.Player (-10f);
+		FighterScript fighter = Level.Fighter (Vector3.zero);
+		fighter.rateOfFire = 1f;
+		fighter.lifeTimeAfterDeath = 10f;
+		Level.Begin ();
+
+		Level.Touch (player, fighter);
+		Assert.Equal (SoldierScript.States.Dead, fighter.state);
+
+		// The player is stopped 15 units away, where a live fighter turns and fires within 60
+		// frames. The body must keep its rotation and no shot may appear.
+		player.currentForwardSpeed = 0f;
+		player.transform.position = new Vector3 (0f, 0f, -15f);
+		Quaternion deadRotation = fighter.transform.rotation;
+		Level.Run (60);
+		Assert.Equal (deadRotation, fighter.transform.rotation);
+		Assert.Empty (Projectiles.allProjectiles);
+		Assert.Equal (SoldierScript.States.Dead, fighter.state);
+		Assert.Equal (new [] { fighter }, Soldiers.allSoldiers);
 	}
 
 
@@ -113,6 +141,30 @@
 
 
 	[Fact]
+	public void WithoutPickUpChanceTheBodyLeavesNothing ()
+	{
+		PlayerScript player = Level.Player (-10f);
+		FighterScript fighter = Level.Soldier<FighterScript> (Vector3.zero);
+		fighter.lifeTimeAfterDeath = 1f;
+		fighter.pickUp = Resources.Load<GameObject> ("PickUps/Credits");
+		fighter.spawnPickUpChance = 0f;
+		Level.Begin ();
+
+		Level.Touch (player, fighter);
+		Assert.Equal (SoldierScript.States.Dead, fighter.state);
+
+		// Once its lifeTimeAfterDeath is over the body is removed, but with no chance of a pickup
+		// no credits may be left in the scene.
+		player.currentForwardSpeed = 0f;
+		player.transform.position = new Vector3 (20f, 0f, 0f);
+		Level.Run (55);
+		Assert.Empty (Soldiers.allSoldiers);
+		Assert.DoesNotContain (Object.FindObjectsOfType<GameObject> (), g => g.name == "PickUps/Credits(Clone)");
+	}
+
+
+
+	[Fact]
 	public void ShotKillsASoldierAndCreditsItsOwner ()
 	{
 		PlayerScript player = StillPlayer (-30f);
@@ -134,6 +186,28 @@
 
 
 	[Fact]
+	public void ShotIsSpentOnTheFirstSoldierItHits ()
+	{
+		PlayerScript player = StillPlayer (-30f);
+		FighterScript first = Level.Soldier<FighterScript> (new Vector3 (0f, 0f, 3f));
+		FighterScript second = Level.Soldier<FighterScript> (new Vector3 (0f, 0f, 6f));
+		Level.Begin ();
+
+		// The bullet kills the fighter in front and disappears with it, so the fighter behind stays
+		// alive and the player is credited for one kill only.
+		GameObject shot = Level.Prefab<ProjectileScript> ("Projectiles/Bullet").Clone (Projectiles.parentObject);
+		shot.GetComponent<ProjectileScript> ().owner = player;
+		Level.Run (30);
+
+		Assert.Equal (first.score, player.score);
+		Assert.Equal (new [] { second }, Soldiers.allSoldiers);
+		Assert.NotEqual (SoldierScript.States.Dead, second.state);
+		Assert.Empty (Projectiles.allProjectiles);
+	}
+
+
+
+	[Fact]
 	public void ProjectilesAreResetAndExpire ()
 	{
 		// Initialize run a second time must reuse the existing parent object and not create a new
@@ -145,7 +219,9 @@
 		GameObject prefab = Level.Prefab<ProjectileScript> ("Projectiles/Bullet");
 		prefab.Clone (parent);
 		prefab.Clone (parent);
-		// Reset must empty the list and also destroy the cloned projectile objects.
+		// Both clones must be registered, and Reset must empty the list and also destroy the
+		// cloned projectile objects.
+		Assert.Equal (2, Projectiles.allProjectiles.Count);
 		Projectiles.Reset ();
 		Assert.Empty (Projectiles.allProjectiles);
 		Assert.Empty (Object.FindObjectsOfType<ProjectileScript> ());
@@ -153,11 +229,34 @@
 		// A bullet left alone must expire after 100 or 101 frames, counted until the list is
 		// empty, and spawn its explosion effect.
 		prefab.Clone (parent).GetComponent<ProjectileScript> ().explosion = Resources.Load<GameObject> ("Effects/Explosion");
+		Assert.InRange (FramesUntilProjectilesExpire (), 100, 101);
+		Assert.NotNull (GameObject.Find ("Effects/Explosion(Clone)"));
+	}
+
+
+
+	[Fact]
+	public void BulletWithoutExplosionExpiresQuietly ()
+	{
+		// A bullet cloned without an explosion must still expire after 100 or 101 frames and
+		// leave no explosion effect behind.
+		Level.Prefab<ProjectileScript> ("Projectiles/Bullet").Clone (Projectiles.parentObject);
+		Assert.Single (Projectiles.allProjectiles);
+		Assert.InRange (FramesUntilProjectilesExpire (), 100, 101);
+		Assert.Null (GameObject.Find ("Effects/Explosion(Clone)"));
+	}
+
+
+
+	// Advances one frame at a time until the projectile list is empty and returns the number of
+	// frames that took. It gives up after 1000 frames so a projectile that never expires fails
+	// the range check instead of hanging the run.
+	static int FramesUntilProjectilesExpire ()
+	{
 		int frames = 0;
-		for (; Projectiles.allProjectiles.Count > 0; frames++) {
+		for (; Projectiles.allProjectiles.Count > 0 && frames < 1000; frames++) {
 			Level.Run (1);
 		}
-		Assert.InRange (frames, 100, 101);
-		Assert.NotNull (GameObject.Find ("Effects/Explosion(Clone)"));
+		return frames;
 	}
 }
